The end point of a recording can only be calculated when the start time in the global header is given in whole seconds. A start such as 12:00:00.250 or 12:00:00,250 makes the calculation fail with a format error, although the result is in microseconds and the offset in nanoseconds. Start times with a fraction of up to nine digits, after a dot or a comma, should be accepted and should count fully towards the end point. Whole-second start times must give the same results as today, and malformed start times must still be rejected with a format error.

CalculateEndPointInMicroSeconds joins Date and Time from the global header into one string and hands it to DateTime.ParseExact with the single pattern dd.MM.yyyy HH:mm:ss. That pattern ends at the seconds, so anything behind them is a FormatException. The method returns microseconds and takes its offset in nanoseconds, so the start is the one coarse input in a calculation that is otherwise fine-grained. Reader assigns the result to EndTime of the header it passes in, so a header with a sub-second start yields no end time at all.

The obvious small step is to give ParseExact a pattern with fraction specifiers. I decide against it for two reasons. DateTime counts in units of 100 ns, so it holds at most seven fractional digits, while the offset next to it is in nanoseconds and a device that writes such offsets may well write nine digits for the start. Besides, a dot and a comma would need separate patterns. Taking the fraction off first and reading it as whole nanoseconds keeps the existing pattern and culture exactly as they are for the rest of the text.

Truncation is the part that is easy to get wrong. Today the offset is divided by 1000 as soon as it is parsed, which is harmless while the start has no part below a microsecond. With a fractional start, cutting both values separately could lose a microsecond. Take a fraction of .0000007 and an offset of "2500": the fraction is 700 ns, which alone truncates to 0, and the offset alone truncates to 2, giving 2. The sum is 3200 ns, which is 3 microseconds. So the offset has to stay in nanoseconds until the fraction is added, and the division happens once.

For whole-second starts nothing moves. With 01.02.2020 12:00:00 and an offset of "2500", the present code adds 2500 / 1000 = 2 to the start in microseconds. The new calculation adds (0 + 2500) / 1000, which is also 2. Because the fraction is zero, this equality holds for every offset, including a negative one, since the same integer division is applied to the same number.

For a start of 01.02.2020 12:00:00,250 and an offset of "1500000", the present code throws at ParseExact. Afterwards the digits 250 are padded on the right to 250000000 ns, the remaining text parses as 12:00:00, and the end point lies (250000000 + 1500000) / 1000 = 251500 microseconds past noon. Padding on the right matters here: reading 250 as a plain number would turn a quarter of a second into 250 ns.

The date uses dots as well, so searching the joined string for the first dot would cut it in the middle of the date. I look for the separator only behind the last colon. If there is no colon, the search starts at the beginning and may hit a date dot, but such a text does not match the pattern anyway and still ends in a FormatException, either from the digit check or from ParseExact. An empty fraction, more than nine digits, or anything other than the digits 0 to 9 is also a FormatException, so a caller handles bad start times by the same type as before.

The offset is still parsed before the header text, so a bad offset keeps surfacing first. The comment above the return describes the offset as divided and truncated on its own and has to be reworded, and the summary speaks of counting from 00:00:00 of the start date although the header's time of day is already included, so I correct that together with the description of the header parameter.

Tests should pin the whole-second case against its current value, the same fraction written with a dot and with a comma, a nine-digit fraction, and the 700 ns plus 2500 ns case that proves the single truncation. They should also cover a trailing separator without digits, ten digits, and a letter inside the fraction, each expecting a FormatException.

@@ -9,27 +9,33 @@
 	/// </summary>
 	public static class TimeCalculationHelper
 	{
+		// Nine digits behind the seconds are whole nanoseconds.
+		private const int MaxFractionDigits = 9;
+
 		/// <summary>
-		/// Should Create an Date Time Out of nanoseconds starting from 00:00:00 of startDate
+		/// Calculates the end point in microseconds from the start in the global header and an offset
 		/// </summary>
-		/// <param name="nanoSeconds"></param>
-		/// <param name="globalHeader"></param>
+		/// <param name="nanoSeconds">Offset from the start in nanoseconds</param>
+		/// <param name="globalHeader">Header with the start; its time may carry a fraction of a second after '.' or ','</param>
 		/// <returns></returns>
 		public static long CalculateEndPointInMicroSeconds(string nanoSeconds, GlobalHeader globalHeader)
 		{
 
 			//Parse Nanoseconds
-			var convertedNSItem = long.Parse(nanoSeconds) / 1000;
+			var offsetInNanoSeconds = long.Parse(nanoSeconds);
 
 			//Parse Date and Time Out of GlobalHeader
-			var convertedStartDate = DateTime.ParseExact(string.Format(CultureInfo.InvariantCulture, "{0} {1}", globalHeader.Date, globalHeader.Time),
+			var startText = string.Format(CultureInfo.InvariantCulture, "{0} {1}", globalHeader.Date, globalHeader.Time);
+			string wholeSecondText;
+			var fractionInNanoSeconds = ParseSecondFraction(startText, out wholeSecondText);
+			var convertedStartDate = DateTime.ParseExact(wholeSecondText,
 				"dd.MM.yyyy HH:mm:ss",
 				CultureInfo.CreateSpecificCulture("de-DE").DateTimeFormat);
 
-			// Ticks are 100 ns units, so dividing by 10 gives microseconds since 0001-01-01; the
-			// offset (nanoseconds divided by 1000, truncated) is added on top. Example: "2500" ns
-			// adds 2 µs.
-			return (convertedStartDate.Ticks / 10) + convertedNSItem;
+			// Ticks are 100 ns units, so dividing by 10 gives microseconds since 0001-01-01. The
+			// fraction of the start and the offset are summed in nanoseconds and truncated only
+			// once. Example: a fraction of 700 ns and an offset of "2500" ns add 3 µs.
+			return (convertedStartDate.Ticks / 10) + ((fractionInNanoSeconds + offsetInNanoSeconds) / 1000);
 		}
 
 		/// <summary>
@@ -63,5 +69,29 @@
 			//Calculate Duration in Microseconds
 			return (long)(headerElement.NoOfValues * (double.Parse(headerElement.ScalingFactor, nfi)) * 1000000.0);
 		}
+
+		/// <summary>
+		/// Splits the fraction of a second off a start text and returns it in nanoseconds
+		/// </summary>
+		private static long ParseSecondFraction(string startText, out string wholeSecondText)
+		{
+			// The date contains dots as well, so only the text behind the last colon is searched.
+			var separatorIndex = startText.IndexOfAny(new[] { '.', ',' }, startText.LastIndexOf(':') + 1);
+			if (separatorIndex < 0)
+			{
+				wholeSecondText = startText;
+				return 0;
+			}
+
+			wholeSecondText = startText.Substring(0, separatorIndex);
+			var digits = startText.Substring(separatorIndex + 1);
+			if (digits.Length == 0 || digits.Length > MaxFractionDigits || !digits.All(x => x >= '0' && x <= '9'))
+			{
+				throw new FormatException("The fraction of the start time is not valid");
+			}
+
+			// Padding on the right turns "25" into 250000000 ns.
+			return long.Parse(digits.PadRight(MaxFractionDigits, '0'), CultureInfo.InvariantCulture);
+		}
 	}
 }
